The trade settings accept any number. An order percent of 150, zero lots per order or a negative interval is stored like a sensible value, and nothing tells the user or the trading code that it is unusable. The settings should say what is wrong with each numeric value, in a form WPF bindings can show beside the input, and give one bindable overall answer that follows every numeric change. Usable means refresh time and lots of at least 1, percent from 1 to 100, and range and both intervals not negative. Assignments must keep storing what they are given, without throwing, and saved settings must still load.

Each numeric setter here does two things: it stores the incoming value in its field and calls RaisePropertyChanged for its own property. Nothing looks at the value in between. The comment in the OrderPercent setter says so openly, stating that no check keeps the value within 0 to 100. The other numeric setters behave the same way without saying it.

For settings that drive order placement this is a real gap. A percent of 150 asks for more than the whole of one side, zero lots per order describes an order that orders nothing, and a negative interval has no meaning as a wait. A typing slip in a settings form produces any of these, and the object takes them in silence. The first sign of trouble then comes later, in whatever code uses the numbers.

Throwing from the setters would be the bluntest cure, and I decide against it. Code that assigns an odd value today gets it stored, and an exception would break that. Clamping is worse in its own way: a user who types 150 and silently gets 100 has a trade setting they never chose. I want the value kept as entered and the problem made visible, so the decision stays with the user and the trading code.

WPF already has a contract for exactly that, IDataErrorInfo in System.ComponentModel. A binding that sets ValidatesOnDataErrors asks the source object for an error text by property name and shows it next to the input. A binding that does not set it never asks, so existing forms keep their appearance until someone opts in. The class already derives from an observable base meant for binding, so this fits its role better than a home-made validation event would.

I implement the two interface members explicitly. An Error property and a string indexer on the public surface would only clutter a settings class, and WPF reaches them through the interface anyway. If the base class happens to implement the same interface already, naming it again on this class with explicit members is still legal C#, and the answers given here take precedence.

The per-property texts do not serve a start button or the trading code well, because they need one yes or no. So I add a read-only IsValid property, true when none of the numeric settings has an error. Both IsValid and the interface's Error value come from the same walk over the checked properties, so they cannot disagree. When several values are wrong, Error gives the first one in a fixed order that starts with RefreshTime and ends with RetryInterval.

The limits need some thought, since the class fixes no units. RefreshTime and OrderAmount must be at least 1, because zero gives no usable refresh period and no order. OrderPercent runs from 1 to 100; I leave out 0 because it would take nothing from the side. Range may be zero, which is simply a threshold that every positive volume passes. OrderInterval and RetryInterval may also be zero, because acting without a pause is aggressive but meaningful, and I have no grounds to call it an error. Only negative values fail there.

RefreshTime could be checked only while automatic refresh is on. I keep the check unconditional. A refresh time of 0 is a trap waiting for the moment refresh is switched on, and a conditional rule would make the validity of one setting depend on another, with an extra notification for RefreshTime each time the switch changes. The simple rule is easier to explain in a form.

IsValid is computed, so bindings to it only refresh if someone announces the change. Each of the six numeric setters therefore raises a notification for IsValid right after its own. This is the one thing existing listeners can notice: a numeric assignment now produces two notifications where it produced one. The property's own notification still comes first. A listener that reacts to every notification regardless of name would run twice, which is probably harmless but worth checking. I raise it even when the answer stays the same, in line with the header's statement that every assignment is reported, including one that changes nothing.

Take OrderPercent set to 150. Under the present lines the field becomes 150, one notification goes out and nothing else happens. Under the new lines the field still becomes 150, notifications for OrderPercent and then IsValid go out, the indexer returns a text saying the percent must lie between 1 and 100, and IsValid is false. Setting it back to 20 stores 20 and clears that text, and IsValid is true again provided the other five are in order. For OrderInterval, -1 gives an error text while 0 gives an empty string.

Construction needs a glance as well, because the constructor assigns RetryInterval through its property, so the additional IsValid notification is raised there too. That is safe: the notification takes an expression naming the property, and the checks read only plain integer fields, which always hold some value. Nobody can have subscribed to an object that is still being built.

Serialization is the part I must not disturb. The class is marked Serializable and the header points out that field-based serializers work on the private fields. I add no instance field: the limits are constants and the list of checked names is static, and neither belongs to the serialized state. IsValid has no setter, so XmlSerializer would skip it too. FileTraceData holds one of these objects in its Setting property, and that keeps compiling and carrying the same state. A stored setting with an unusable number still loads as it does now; it merely reports the problem afterwards.

The error texts are in Chinese to match the summaries, and each one takes its limit from the constant where one exists, so the message and the rule cannot drift apart. Property names are string literals in the switch, since the interface passes them as strings. An unknown or null name falls to the default branch and returns an empty string, which WPF reads as no error. The comment in the OrderPercent setter and the header both need to describe the new behaviour, as the statement about no check would otherwise be false.

Tests should pin down the edges: 0 and 1 for RefreshTime and OrderAmount; 0, 1, 100 and 101 for OrderPercent; and -1 and 0 for Range and the two intervals. They should confirm that an out-of-range value reads back unchanged and throws nothing, that a fresh instance is valid, and that each numeric setter announces its own property and then IsValid. One more case with two bad values should check that Error reports the earlier one and that IsValid stays false until both are repaired.

@@ -4,9 +4,12 @@
  * its field and then calls RaisePropertyChanged with that property, so every assignment is
  * reported to listeners, even one that leaves the value unchanged. The class is marked
  * Serializable, so field-based serializers work on the private fields below rather than on the
- * properties.
+ * properties. The numeric settings accept any value; one that cannot be used for trading is
+ * reported through IDataErrorInfo and IsValid instead of being refused. Each numeric setter
+ * therefore raises IsValid after its own property.
  */
 using System;
+using System.ComponentModel;
 using HSUCF.WPF.Core;
 
 namespace Prironor.Plugin.Trade.Model
@@ -15,7 +18,7 @@
     /// 文件监控设置类
     /// </summary>
     [Serializable]
-    public class FileTraceSetting : ObservableObject
+    public class FileTraceSetting : ObservableObject, IDataErrorInfo
     {
         private bool isAutoRefresh;
         private int refreshTime;
@@ -45,6 +48,82 @@
             this.RetryInterval = 12;
         }
 
+        #region 校验
+        private const int MinRefreshTime = 1;
+        private const int MinOrderPercent = 1;
+        private const int MaxOrderPercent = 100;
+        private const int MinOrderAmount = 1;
+
+        /// <summary>
+        /// 需要校验的属性，有多个错误时按此顺序提示第一个
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "RefreshTime", "Range", "OrderPercent",
+            "OrderAmount", "OrderInterval", "RetryInterval"
+        };
+
+        /// <summary>
+        /// 所有数值设置是否都可用
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(this.GetFirstError()); }
+        }
+
+        /// <summary>
+        /// 第一个错误的提示，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetFirstError(); }
+        }
+
+        /// <summary>
+        /// 指定属性的错误提示，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetError(columnName); }
+        }
+
+        private string GetFirstError()
+        {
+            foreach (string propertyName in validatedProperties)
+            {
+                string error = this.GetError(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+            return string.Empty;
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RefreshTime":
+                    return this.refreshTime < MinRefreshTime ? "刷新时间不能小于" + MinRefreshTime : string.Empty;
+                case "Range":
+                    return this.range < 0 ? "检查量不能为负数" : string.Empty;
+                case "OrderPercent":
+                    return this.orderPercent < MinOrderPercent || this.orderPercent > MaxOrderPercent
+                        ? "操作百分比必须在" + MinOrderPercent + "到" + MaxOrderPercent + "之间" : string.Empty;
+                case "OrderAmount":
+                    return this.amount < MinOrderAmount ? "每次下单手数不能小于" + MinOrderAmount : string.Empty;
+                // Zero is allowed for both intervals and means no pause.
+                case "OrderInterval":
+                    return this.orderInterval < 0 ? "操作间隔时间不能为负数" : string.Empty;
+                case "RetryInterval":
+                    return this._retryInterval < 0 ? "重试间隔时间不能为负数" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 文件是否自动刷新
@@ -68,6 +147,7 @@
             {
                 this.refreshTime = value;
                 this.RaisePropertyChanged(() => RefreshTime);
+                this.RaisePropertyChanged(() => IsValid);
             }
         }
         /// <summary>
@@ -80,6 +160,7 @@
             {
                 this.range = value;
                 this.RaisePropertyChanged(() => Range);
+                this.RaisePropertyChanged(() => IsValid);
             }
         }
         /// <summary>
@@ -91,9 +172,10 @@
             set
             {
                 // The value is a whole number, so the default 20 means twenty percent of one side.
-                // No check keeps it within 0 to 100.
+                // A value outside 1 to 100 is still stored, but makes IsValid false.
                 this.orderPercent = value;
                 this.RaisePropertyChanged(() => OrderPercent);
+                this.RaisePropertyChanged(() => IsValid);
             }
         }
         /// <summary>
@@ -106,6 +188,7 @@
             {
                 this.amount = value;
                 this.RaisePropertyChanged(() => OrderAmount);
+                this.RaisePropertyChanged(() => IsValid);
             }
         }
         /// <summary>
@@ -118,6 +201,7 @@
             {
                 this.orderInterval = value;
                 this.RaisePropertyChanged(() => OrderInterval);
+                this.RaisePropertyChanged(() => IsValid);
             }
         }
         /// <summary>
@@ -130,6 +214,7 @@
             {
                 _retryInterval = value;
                 this.RaisePropertyChanged(() => RetryInterval);
+                this.RaisePropertyChanged(() => IsValid);
             }
         }
 
